Adding a platform should be all or nothing, and it should never leave contradictory names behind. Today a project without configurations accepts a new platform with the same name as the main platform created alongside it, giving two entries with one name. A failure partway can also leave a half-made configuration in the project's live list. And if the main platform gives up the default name while the new one takes it, the IDE is told that name is both new and gone. Refuse the clash with a clear message, leave the configurations untouched on failure, and report consistent names.

AddPlatform does its checking and its changing in the same stretch of code, and that is the root of all three problems. It takes cdb.Configurations, or a fresh list if that is null, looks for a duplicate, adds a main entry if the list is empty, reads the build settings, adds the new entry and only then calls m1. The checks see the list at the wrong moment, and the additions land on an object the project already owns.

The duplicate check is the clearest case. It runs before the block guarded by c.Count == 0, so in an empty project it has nothing to compare with and always passes. The main entry is created afterwards, and nobody asks again whether the new platform's name is still free.

Take an empty list, a main platform renamed to "Sim" and a new platform also called "Sim". Under the present lines the check finds nothing, the main entry "Sim" goes in, and the new entry "Sim" follows it. m1 receives two entries with the same PlatformName, d holds "Sim" twice and e holds the ProjectBase.h name. With the new lines the main entry is planned first, the name check then sees it, and the user is told that 'Sim' is already the name of the main platform. Nothing reaches m1 or b_2.

The same clash exists without any rename. If NewMainPlatformName is null and the new platform is given the name held in ProjectBase.h, both entries end up with that default name today. Since the planned main entry always records the name it finally uses, default or not, one comparison covers both forms.

The second problem concerns the list object. When cdb.Configurations is present but empty, the main entry is added directly to it, and the build settings are looked up only after that. The comment there says that settings of the wrong kind end in an exception. The catch block shows the message, yet the lone main entry stays in the live list. On the next attempt the dialog receives false from IsNullOrEmpty, because the list is no longer empty, and the names gathered for the IDE during the first attempt are gone.

A non-empty list has a smaller version of this. The new entry is added to the live list just before m1, so if m1 throws, the platform is already there in memory and a retry is answered with "already exists". I want a failed attempt to be repeatable, which means leaving cdb.Configurations alone until everything that can be refused has been refused.

The third problem is in the names given to b_2. Suppose the main platform is renamed to "ARM" and the new platform takes the default name. Today d becomes "ARM" plus the default name, while e contains the default name too. The first array probably means names to create and the third names to drop, so one name is requested in both directions, and the outcome depends on the order in which b_2 works. That name exists before and should exist after, so it belongs in neither array. The new lines pass only "ARM" in the first array and an empty third array.

I could repair each of these where it stands: move the duplicate check down, copy the list, filter the arrays at the end. That would work, but the method would still juggle a list and two name collections whose relationship is explained only in comments. I prefer a small private nested class, PlatformPlan, that owns the three collections and the rules between them. AddPlatform then reads as plan, check, store, tell the IDE.

The plan starts from a copy of the configuration list, with null treated as empty. The copy is shallow, which is enough here because existing configuration objects are never modified, only kept in order. The consequence to watch is that m1 now always receives a list other than the one in cdb.Configurations. It already gets a new list when the property is null, so it probably stores what it is handed, but this still has to be checked, along with whether anything holds on to the old list object.

I keep the order of the refusals. The name is checked before the build settings are read, as it is now, so a user with both problems sees the name problem first. The existing "already exists" text stays for a project that has configurations. The clash with a main platform created in the same run gets its own wording, because "already exists" would be confusing about an entry the user has only just named in the same dialog.

Name comparison stays ordinal. Whether "sim" and "Sim" ought to count as the same platform is a fair question for Visual Studio, but names that differ only in case are accepted today, and tightening that would be a separate decision. An empty main name is likewise still taken as given, since only null falls back to ProjectBase.h.

Cancelling the name out of the two arrays needs very little code. When the new entry is added, the plan tries to remove its name from the names being given up; if it was there, nothing is announced, otherwise the name joins the added ones. For an ordinary project with entries "ARM" and a new "Sim", the arrays are the same as now: "Sim" in the first and nothing in the third. For an empty project with the main platform renamed to "ARM" and a new "Sim", they are "ARM", "Sim" and the default name, in the present order.

One gap remains, and I leave it open deliberately. If b_2 throws after m1 has stored the list, the platform is in the project but the IDE may not know it. Undoing that would mean calling m1 again with the earlier value, which may be null, and I don't know that m1 accepts null. The doc comment should therefore promise only what holds: a failure before m1 leaves the configurations as they were.

Tests should pin the plan's outcomes. An empty project with equal names must be refused, both for a renamed main platform and for the default one, and the original list must still be empty afterwards. Unusable build settings on an empty, non-null list must also leave it empty. The default name passing from the main platform to the new one must give one added name and no removed ones. The ordinary cases, with and without existing configurations, should hand over the same entries and arrays as today. The header comment also needs adjusting, because it counts the nested helpers and there will be one more.

@@ -3,9 +3,10 @@
  * its kind string into a configuration object stored in h1. A second pass links each target to its
  * BSP, test framework, frameworks and resources. ApplyBuildInfo, ApplyDebugInfo, path, visibility,
  * directory and copy logic then read those h1 objects, so they depend on the model having been
- * built first. AddPlatform and Reconfigure change project settings. Two nested helpers finish the
- * picture: FrameworkLoader caches BSPs by key and framework packages by file and write time, and
- * ItemViewFactory maps model objects to view nodes.
+ * built first. AddPlatform and Reconfigure change project settings. Three nested helpers finish the
+ * picture: FrameworkLoader caches BSPs by key and framework packages by file and write time,
+ * ItemViewFactory maps model objects to view nodes, and PlatformPlan works out a new platform on a
+ * copy of the configuration list before AddPlatform stores it.
  */
 using bl3;
 using i2;
@@ -55,7 +56,8 @@
   /// <summary>
   /// Every failure, including a duplicate platform name or missing CMake settings, is caught and
   /// shown through MessageService.d1, so nothing reaches the caller. A null dialog result means the
-  /// user cancelled.
+  /// user cancelled. All checks run against a PlatformPlan before m1 is called, so a failure up to
+  /// that point leaves the project's configurations as they were.
   /// </summary>
   public void AddPlatform() {
     try {
@@ -63,32 +65,14 @@
           cdb.Configurations.IsNullOrEmpty());
       if (a == null)
         return;
-      // A null configuration list is replaced by a new list, and that list is what m1 receives at
-      // the end.
-      var c = cdb.Configurations ?? new System.Collections.Generic.List<VisualGDB.VisualGDBConfiguration>();
-      // The duplicate check compares PlatformName with ==, which is ordinal and case-sensitive.
-      if (c.FirstOrDefault(y => y.PlatformName == a.PlatformName) != null)
-        throw new System.Exception("'" + a.PlatformName + "' already exists.");
-
-      // d gathers names passed as the first array to b_2 and e those passed as the third. Both
-      // stay empty unless the main platform is renamed.
-      var d = new System.Collections.Generic.List<string>();
-      var e = new System.Collections.Generic.List<string>();
-
-      string f;
-      // With no configurations, a main configuration is created first. Example: if
-      // NewMainPlatformName is "X" and differs from ProjectBase.h, the main entry is named X,
-      // ProjectBase.h goes into e and X into d. If it is null or equal to ProjectBase.h, the main
-      // entry keeps that default name and neither list changes.
-      if (c.Count == 0) {
-        f = ProjectBase.h;
-        if (a.NewMainPlatformName != null && a.NewMainPlatformName != ProjectBase.h) {
-          f = a.NewMainPlatformName;
-          e.Add(ProjectBase.h);
-          d.Add(a.NewMainPlatformName);
-        }
-        c.Add(new VisualGDB.VisualGDBConfiguration { PlatformName = f });
-      }
+      // The plan holds a copy of the configuration list, and that copy is what m1 receives at the
+      // end. The project's own list is never changed here.
+      var plan = new PlatformPlan(cdb.Configurations);
+
+      // The main platform is planned before the name check, so the check also covers a main entry
+      // that is created in this same run.
+      plan.AddMainPlatformIfMissing(a.NewMainPlatformName);
+      plan.EnsureNameIsFree(a.PlatformName);
 
       // The as-cast yields null for non-CMake build settings, and that ends in the exception
       // below. The new toolchain is set on the Clone result, not on the object read from j.Build.
@@ -103,7 +87,7 @@
       // The debugger's program, arguments and working directory are given as
       // $(SelectedCMakeTarget...) macros rather than fixed paths. The Windows project override
       // added here is what HasWindowsProjectConfiguration detects.
-      c.Add(new VisualGDB.VisualGDBConfiguration {
+      plan.Add(new VisualGDB.VisualGDBConfiguration {
           PlatformName = a.PlatformName,
           ProjectSettingsOverride = new VisualGDB.Backend.Subsystems.Project.WindowsProjectSubsystemSettings(),
           BuildSettingsOverride = h,
@@ -117,11 +101,10 @@
             },
           }
         });
-      // The steps run in a fixed order: the new name joins d after any renamed main platform, the
-      // list is stored through m1, then b_2 receives the name arrays.
-      d.Add(a.PlatformName);
-      this.m1(c);
-      IdeHost.h2.a1.b2_2.b_2(d.ToArray(), null, e.ToArray(), null);
+      // The steps run in a fixed order: the finished list is stored through m1, then b_2 receives
+      // the added names as its first array and the given up names as its third.
+      this.m1(plan.Configurations);
+      IdeHost.h2.a1.b2_2.b_2(plan.AddedNames, null, plan.RemovedNames, null);
       MessageService.h("Added the '" + a.PlatformName + "' platform. Use Visual Studio Configuration Manager to select it.");
     } catch (System.Exception ex) { MessageService.d1(ex); }
   }
@@ -643,6 +626,80 @@
     }
   }
 
+  /// <summary>
+  /// Collects the outcome of adding one platform: the complete configuration list, and the platform
+  /// names that are new or given up. Nothing here touches the project, so a plan that fails halfway
+  /// can simply be dropped.
+  /// </summary>
+  private class PlatformPlan {
+    private readonly System.Collections.Generic.List<VisualGDB.VisualGDBConfiguration> configurations;
+    private readonly System.Collections.Generic.List<string> addedNames =
+        new System.Collections.Generic.List<string>();
+    private readonly System.Collections.Generic.List<string> removedNames =
+        new System.Collections.Generic.List<string>();
+
+    // Stays null when the project already had configurations.
+    private string mainPlatformName;
+
+    /// <summary>
+    /// Copies the given list; null counts as an empty one. The configuration objects themselves are
+    /// shared with the project and are not modified.
+    /// </summary>
+    public PlatformPlan(System.Collections.Generic.IEnumerable<VisualGDB.VisualGDBConfiguration> a) {
+      this.configurations = new System.Collections.Generic.List<VisualGDB.VisualGDBConfiguration>(
+          a ?? Enumerable.Empty<VisualGDB.VisualGDBConfiguration>());
+    }
+
+    public System.Collections.Generic.List<VisualGDB.VisualGDBConfiguration> Configurations {
+      get { return this.configurations; }
+    }
+
+    public string[] AddedNames { get { return this.addedNames.ToArray(); } }
+
+    public string[] RemovedNames { get { return this.removedNames.ToArray(); } }
+
+    /// <summary>
+    /// Does nothing when there are configurations already. Otherwise a main entry is created.
+    /// Example: for "X", which differs from ProjectBase.h, the entry is named X, X counts as added
+    /// and ProjectBase.h as removed. For null or ProjectBase.h the entry keeps that default name
+    /// and no names are recorded.
+    /// </summary>
+    public void AddMainPlatformIfMissing(string a) {
+      if (this.configurations.Count != 0)
+        return;
+
+      this.mainPlatformName = a ?? ProjectBase.h;
+      if (this.mainPlatformName != ProjectBase.h) {
+        this.removedNames.Add(ProjectBase.h);
+        this.addedNames.Add(this.mainPlatformName);
+      }
+      this.configurations.Add(
+          new VisualGDB.VisualGDBConfiguration { PlatformName = this.mainPlatformName });
+    }
+
+    /// <summary>
+    /// Throws when the name is taken. Names are compared with ==, which is ordinal and
+    /// case-sensitive. A clash with the main entry created by this plan gets its own message, as
+    /// that platform does not exist in the project yet.
+    /// </summary>
+    public void EnsureNameIsFree(string a) {
+      if (this.mainPlatformName != null && a == this.mainPlatformName)
+        throw new System.Exception("'" + a + "' is already the name of the main platform. Please choose a different name.");
+      if (this.configurations.Any(y => y.PlatformName == a))
+        throw new System.Exception("'" + a + "' already exists.");
+    }
+
+    /// <summary>
+    /// Appends the configuration and records its name. If the main entry has just given up that
+    /// name, the platform stays in place under a new owner, so it is neither added nor removed.
+    /// </summary>
+    public void Add(VisualGDB.VisualGDBConfiguration a) {
+      this.configurations.Add(a);
+      if (!this.removedNames.Remove(a.PlatformName))
+        this.addedNames.Add(a.PlatformName);
+    }
+  }
+
   public partial struct BspLocation {
     /// <summary>
     /// Holds the project and the BSP alias. A default instance has both null, so RootPath returns
